When a print template fails validation, the error names one missing placeholder and nothing more. An author whose template lacks five has to fix, reload and fail five times, and is never told where in the file to look. A section with a misspelled element name is dropped silently, so the error then blames a section the author can plainly see. A failed validation should report everything the template lacks in one message: each part, the line it starts on or that it is absent, its missing placeholders, and any unrecognised sections. The message wording may change; the error code, and which templates pass, must not.

Validate walks the header, the footer, every item section and then the item types, and hands each to Require. Require throws at the first name the section does not use. That is enough to refuse a bad template, but it makes a poor report: the exception carries the template type, the part and a single placeholder, and whatever else is wrong stays unknown until the next attempt.

The second weakness is location. A section is read by PrintSection.ReadFromXml and stored, and nothing remembers where it stood in the text. The reader is an XmlTextReader, which exposes LineNumber, so the information is there at the moment of reading and is simply thrown away. In a template with several item sections, the line is what an author wants next after the name of the part.

The third is the switch over element names. It has no default, so a section under a name it does not know is parsed and then forgotten. If the author mistypes the header's element name, Header stays null and Require complains about a placeholder that is visibly present in the file. The message is true of what was loaded, but it sends the author to the wrong place.

Take a template of type PD whose item section of type P starts on line 9 and uses neither nazov nor cena, where the validation asks every item for nazov and type P for cena. At present the message is "Šablóna 'PD' (P) neobsahuje povinný údaj {nazov}", and only once that is fixed does the same text come back with {cena}. With the new behaviour the first failure reads "Šablóna 'PD' neobsahuje povinné údaje: P (riadok 9): {nazov}, {cena}".

Now suppose the header of that template is written as hlavicka on line 2, the validation asks the header for dic, and the rest is in order. Today the error says that the header part lacks {dic}. Afterwards the header part is marked "(sekcia chýba)" with {dic} after it, and the message ends with ". Neznáme sekcie: hlavicka (riadok 2)". The two halves together explain the mistake.

I consider rejecting an unknown element outright in the constructor, since that is where it is detected. I decide against it: a template with a stray section loads today, and somebody may be living with one. The same constructor is also used by the printing code, so a new exception there could stop a document from printing. Recording the name and mentioning it only when validation fails anyway gives the author the hint without refusing anything that is accepted now.

I also consider throwing one exception per part, or attaching a list to the exception. The first still means several rounds. The second needs a change in PrireTiaException, and whoever shows the error probably shows its message. Collecting text fragments in a list inside Validate and joining them at the end stays within this class and keeps the PrintEngine.DefinitionParamsRequired code that callers may test for.

The item checks need some care. Today the names required of every item are checked for all items first, and the names for particular types in a second pass. Kept as they are, these two passes would mention the same item twice, and a name present in both sets would be listed twice. So for each item I build one list from validation.Item and the entries of validation.ItemTypes whose key equals the item's type, and the collecting method skips a placeholder it already has. A type the validation mentions but the template lacks is still no fault, because only the template's own items are visited. The Items dictionary is created with the default comparer, so comparing keys with == matches what ContainsKey does.

Null name lists keep their meaning: nothing is required. The helper returns early for a null header or footer list, and Validate leaves out null item lists before adding them. A null section with a non-empty list lacks every name in it, as now, but is described as absent instead of being given a line.

The line has to be read before ReadFromXml runs, because that call moves the reader on; afterwards LineNumber would belong to whatever follows the section. Where an element is repeated, the later one replaces the earlier one for the header, the footer and items of the same type. Writing the line in the same case as the section means that the number always belongs to the section that won. Items is a public dictionary, so another class could in principle put a section into it. For that reason the line is looked up with TryGetValue, and the line is left out of the message when none is known, so validation cannot fail with a KeyNotFoundException.

For callers little moves. PrintDefinitions constructs the definition, calls Validate with the settings for its type and then adds it to the set, and that sequence works unchanged: there is still at most one exception, with the same code, thrown for the same templates. The visible difference is the text, which now uses the plural form even when one placeholder is missing. Code that picks the message apart would notice, and I should check that nothing does, though it is unlikely for a sentence meant for people.

Tests should pin down a template lacking names in the header, the footer and one item, expecting a single exception that holds all of them with the right lines. Others should cover a name required both generally and by type appearing once, an absent footer described as such, a repeated header reporting the later line, and an unknown section named in the failure. Two more matter as much: a complete template with an unknown section still passes, and so does one that lacks an item type the validation mentions.

@@ -12,6 +12,13 @@
     /// </summary>
     public class PrintDefinition
     {
+        // Where the sections start in the file, for the messages of Validate.
+        private int headerLine;
+        private int footerLine;
+        private readonly Dictionary<string, int> itemLines;
+        /// <summary>Sections under a name that means nothing here, each with its line; they are not printed.</summary>
+        private readonly List<string> unknownSections;
+
         public PrintDefinition(PrintDefinitions definitions, string fileName, string text)
         {
             Definitions = definitions;
@@ -21,6 +28,8 @@
             Type = name.Substring(name.IndexOf('.') + 1);
             Items = new Dictionary<string, PrintSection>();
             FreeSections = new List<PrintSection>();
+            itemLines = new Dictionary<string, int>();
+            unknownSections = new List<string>();
 
             try
             {
@@ -39,17 +48,20 @@
                             continue;
                         }
                         string element = xr.LocalName;
+                        // Reading the section moves the reader past it.
+                        int line = xr.LineNumber;
                         PrintSection section = PrintSection.ReadFromXml(xr, definitions);
                         switch (element)
                         {
-                            case PrintDefinitions.HeaderElementName: Header = section; break;
-                            case PrintDefinitions.FooterElementName: Footer = section; break;
+                            case PrintDefinitions.HeaderElementName: Header = section; headerLine = line; break;
+                            case PrintDefinitions.FooterElementName: Footer = section; footerLine = line; break;
                             case PrintDefinitions.BeforeHeaderElementName: BeforeHeader = section; break;
                             case PrintDefinitions.AfterHeaderElementName: AfterHeader = section; break;
                             case PrintDefinitions.BeforeFooterElementName: BeforeFooter = section; break;
                             case PrintDefinitions.AfterFooterElementName: AfterFooter = section; break;
-                            case PrintDefinitions.ItemElementName: Items[section.Type] = section; break;
+                            case PrintDefinitions.ItemElementName: Items[section.Type] = section; itemLines[section.Type] = line; break;
                             case PrintDefinitions.SectionElementName: FreeSections.Add(section); break;
+                            default: unknownSections.Add(element + " (riadok " + line + ")"); break;
                         }
                     }
                 }
@@ -80,26 +92,58 @@
         public Dictionary<string, PrintSection> Items { get; private set; }
         public List<PrintSection> FreeSections { get; private set; }
 
-        /// <summary>Throws DefinitionParamsRequired when a part lacks a placeholder the validation asks for.</summary>
+        /// <summary>
+        /// Throws DefinitionParamsRequired when a part lacks a placeholder the validation asks for.
+        /// The one exception names all such parts with everything they lack, and the unknown sections.
+        /// </summary>
         public void Validate(PrintSettings.ValidationDef validation)
         {
-            Require(Header, validation.Header, PrintDefinitions.HeaderElementName);
-            Require(Footer, validation.Footer, PrintDefinitions.FooterElementName);
+            List<string> faults = new List<string>();
+            AddMissing(faults, Header, headerLine, validation.Header, PrintDefinitions.HeaderElementName);
+            AddMissing(faults, Footer, footerLine, validation.Footer, PrintDefinitions.FooterElementName);
             foreach (var item in Items)
-                Require(item.Value, validation.Item, item.Key);
-            foreach (var itemType in validation.ItemTypes)
-                if (Items.ContainsKey(itemType.Key))
-                    Require(Items[itemType.Key], itemType.Value, itemType.Key);
+            {
+                // What every item needs and what its own type needs are reported together.
+                List<string> names = new List<string>();
+                if (validation.Item != null)
+                    names.AddRange(validation.Item);
+                foreach (var itemType in validation.ItemTypes)
+                    if (itemType.Key == item.Key && itemType.Value != null)
+                        names.AddRange(itemType.Value);
+                int line;
+                itemLines.TryGetValue(item.Key, out line);
+                AddMissing(faults, item.Value, line, names, item.Key);
+            }
+            if (faults.Count == 0)
+                return;
+
+            string message = "Šablóna '" + Type + "' neobsahuje povinné údaje: " + string.Join("; ", faults.ToArray());
+            if (unknownSections.Count > 0)
+                message += ". Neznáme sekcie: " + string.Join(", ", unknownSections.ToArray());
+            throw new PrireTiaException((int)PrireTiaErrorCode.PrintEngine.DefinitionParamsRequired, message);
         }
 
-        private void Require(PrintSection section, string[] names, string part)
+        /// <summary>Adds one fault for the part when it lacks any of the names; line 0 is an unknown line.</summary>
+        private static void AddMissing(List<string> faults, PrintSection section, int line, IEnumerable<string> names, string part)
         {
             if (names == null)
                 return;
+            List<string> missing = new List<string>();
             foreach (string name in names)
-                if (section == null || !section.Uses(name))
-                    throw new PrireTiaException((int)PrireTiaErrorCode.PrintEngine.DefinitionParamsRequired,
-                        "Šablóna '" + Type + "' (" + part + ") neobsahuje povinný údaj {" + name + "}");
+            {
+                string placeholder = "{" + name + "}";
+                if ((section == null || !section.Uses(name)) && !missing.Contains(placeholder))
+                    missing.Add(placeholder);
+            }
+            if (missing.Count == 0)
+                return;
+
+            string place = "";
+            if (section == null)
+                place = " (sekcia chýba)";
+            else if (line > 0)
+                place = " (riadok " + line + ")";
+            faults.Add(part + place + ": " + string.Join(", ", missing.ToArray()));
         }
     }
 }
